In the IAP RPC helper, the link between each of the eight commands and its request and response types is written out again in every method that decodes or creates a message, and the commands are listed once more for registration. Supporting another message means matching edits in all of those places, and a missed one shows up only as a null at runtime. State each pairing once and have decoding, creation and registration all follow it. Results, logging and registration order must stay the same for callers. The object-to-integer lookup in getCmdFromRequest is out of scope.

The helper answers four questions about a command: how to decode its request, how to decode its response, how to create an empty request and how to create an empty response. Each answer is a switch over the same eight TProto_Cmd values, and regProtoRpcCmdHelperMap lists those values a fifth time. The header comment already admits the cost, because it says that adding a message means editing each switch, the type checks and the registration list together.

The cause is that the pairing itself is never stated as data. That IAP_PREORDER belongs to IAPpreOrderProtoBufRequest and IAPpreOrderProtoBufResponse can only be inferred by reading several switches side by side. The compiler does not help either, because every branch returns ProtoBuf.IExtensible. A branch that builds the wrong message type compiles, and so does a switch that lacks a case.

A missed case fails quietly. If a ninth command were registered but left out of getProtoBufResponseFrom, the switch would reach its default branch and the method would return null without logging anything. The caller would then hold a registered helper that cannot decode the reply, with no hint about why. I want a command that is registered to be one that all four lookups can serve, simply because they read the same list.

So I put the pairs in one static array, bindings, with one row per command. Each row is a CmdBinding<TRequest,TResponse>, which knows how to read and how to create both of its types. A non-generic abstract CmdBinding sits underneath, because eight different generic instantiations need a common element type to share an array. The constraints on TRequest and TResponse require ProtoBuf.IExtensible and a parameterless constructor, which are exactly the two things the present branches rely on.

The other design that suggests itself is a row that holds two System.Type values, with reflection doing the decoding and the construction. I prefer generics because the decoding call stays ProtoBuf.Serializer.Deserialize with a type argument, as it is today, so there is no second protobuf-net entry point to verify. It also keeps the message types checked at compile time, since a type that is not IExtensible cannot be put in the table at all.

For the lookup I use Array.Find over the array rather than a dictionary keyed by command. Eight comparisons cost next to nothing beside a protobuf decode or a network message, and an array has a defined order. The order matters for registration: regProtoRpcCmdHelperMap adds IAP_PREORDER first and IAP_QUAVELORREPORTORDER last, and walking the array keeps that sequence. If Dictionary.Add throws on a duplicate key, the entries already in the map are therefore the same ones as today.

Take a known command first. For IAP_REPORTPIAOJU and a valid byte array, getProtoBufRequestFrom now enters the second case and deserializes an IAPreportPiaojuProtoBufRequest from a new MemoryStream. With the table, findBinding returns the second row, and its readRequest performs the same Deserialize call with TRequest bound to that same type. For the same command, newProtoBufRPCResponse gives a fresh IAPreportPiaojuProtoBufResponse both before and after.

Next, take IAP_PREORDER with a null array. Today the MemoryStream constructor throws ArgumentNullException inside the try block, the catch passes it to UnityEngine.Debug.LogException, and the method returns null. The stream is now created inside readRequest, but that call still happens within the same try block, so the exception is logged once and null comes back. The try and catch therefore stay in the two public decode methods and do not move into the rows.

A command outside the eight has to stay silent. Today it reaches the default branch and falls through to the null return, even when the byte array is also null, because no stream is ever built. Array.Find returns null when nothing matches, so the null check on binding skips the read and the method ends at the same return. Nothing is thrown or logged on that path, and the two creation methods follow the same pattern.

One difference lies under the surface of creation. Writing new TRequest() in a generic class probably goes through Activator.CreateInstance, where the present code calls the constructor directly. That is a little slower, which does not matter at the rate a client sends purchase messages. Builds that strip unused code are the other concern, but the new() constraint on each concrete row should keep the constructors alive. I would still confirm that with one device build, since the editor would not reveal it.

I leave getCmdFromRequest alone on purpose. It goes the other way, from a message object to a plain integer, and not to a TProto_Cmd. To fold it in, I would either have to store a number beside every command or assume that the enum members carry those same numbers, and the second would first have to be checked. A new message will thus need a table row and a type check, and the header comment should say exactly that instead of the longer list it has now.

The public surface does not move. ProtoRpcCmdHelperUtil creates the helper with its parameterless constructor, hands it a map through regProtoRpcCmdHelperMap and asks it for an integer through getCmdFromRequest, and all three keep their signatures. The new types, the array and findBinding are private. The array is static and readonly, its rows hold only a readonly command, and nothing writes to it after initialisation, so one instance can still be shared freely.

Several comments become false along the way and have to move with the code. The class summary says the helper has no fields, which should now read no instance fields. The summary of newProtoBufRPCRequest explains the missing try block by what each branch does, and there are no branches left. The note in the registration method says the switch statements choose the type, and the closing remark in newProtoBufRPCResponse speaks of listed cases.

A test should register the helper into an empty dictionary and expect eight entries that all hold the same instance. For each key it should check the exact runtime type from both creation methods, then serialize an empty message and decode it through the matching method to the same type. Two calls with one command should give two distinct objects. An unregistered command should yield null from all four lookups, and a null array with a known command should yield null plus one logged exception. Those checks would catch a row whose request and response types are swapped, which is a mistake the table still allows.

@@ -3,9 +3,9 @@
  * handle them. regProtoRpcCmdHelperMap puts this one instance into a shared dictionary under each
  * of the eight TProto_Cmd values. A caller can then find the helper for a command and ask it to
  * deserialize bytes or create an empty message of the matching type. getCmdFromRequest goes the
- * other way, from a message object to an integer code. The helper holds no state, and each method
- * repeats the same eight cases, so adding a message means editing each switch, the type checks and
- * the registration list together.
+ * other way, from a message object to an integer code. The helper holds no state. The pairs are
+ * listed once, in the bindings table, which decoding, creation and registration all read, so adding
+ * a message means adding one row there and one type check in getCmdFromRequest.
  */
 using System;
 using System.IO;
@@ -15,11 +15,53 @@
 namespace net.telderix.gecaoshoulie.mgameproto.iap
 {
     /// <summary>
-    /// Has no fields, so one instance can answer for every command it registers and can be shared
-    /// freely.
+    /// Has no instance fields, so one instance can answer for every command it registers and can be
+    /// shared freely.
     /// </summary>
     public class IAPProtoRpcCmdHelper : net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper
     {
+        // Non-generic base, so that rows with different message types fit in one array.
+        private abstract class CmdBinding
+        {
+            public readonly net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd;
+            protected CmdBinding(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd) { this.cmd = cmd; }
+            public abstract ProtoBuf.IExtensible readRequest(byte[] bytes);
+            public abstract ProtoBuf.IExtensible readResponse(byte[] bytes);
+            public abstract ProtoBuf.IExtensible newRequest();
+            public abstract ProtoBuf.IExtensible newResponse();
+        }
+
+        private sealed class CmdBinding<TRequest,TResponse> : CmdBinding
+            where TRequest : ProtoBuf.IExtensible, new()
+            where TResponse : ProtoBuf.IExtensible, new()
+        {
+            public CmdBinding(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd) : base(cmd) {}
+            public override ProtoBuf.IExtensible readRequest(byte[] bytes) { return ProtoBuf.Serializer.Deserialize<TRequest>(new System.IO.MemoryStream(bytes)); }
+            public override ProtoBuf.IExtensible readResponse(byte[] bytes) { return ProtoBuf.Serializer.Deserialize<TResponse>(new System.IO.MemoryStream(bytes)); }
+            public override ProtoBuf.IExtensible newRequest() { return new TRequest(); }
+            public override ProtoBuf.IExtensible newResponse() { return new TResponse(); }
+        }
+
+        // One row per command: request type first, response type second. Registration follows
+        // the order of the rows.
+        private static readonly CmdBinding[] bindings = new CmdBinding[]
+        {
+            new CmdBinding<IAPpreOrderProtoBufRequest,IAPpreOrderProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_PREORDER),
+            new CmdBinding<IAPreportPiaojuProtoBufRequest,IAPreportPiaojuProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_REPORTPIAOJU),
+            new CmdBinding<IAPretryReportPiaojuProtoBufRequest,IAPretryReportPiaojuProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_RETRYREPORTPIAOJU),
+            new CmdBinding<IAPGetFirstChargeInfoProtoBufRequest,IAPGetFirstChargeInfoProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_GETFIRSTCHARGEINFO),
+            new CmdBinding<IAPElnolinUsdkPreOrderAndroidProtoBufRequest,IAPElnolinUsdkPreOrderAndroidProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKPREORDERANDROID),
+            new CmdBinding<IAPElnolinUsdkReportOrderAndroidProtoBufRequest,IAPElnolinUsdkReportOrderAndroidProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKREPORTORDERANDROID),
+            new CmdBinding<IAPQuaveLorPreOrderProtoBufRequest,IAPQuaveLorPreOrderProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORPREORDER),
+            new CmdBinding<IAPQuaveLorReportOrderProtoBufRequest,IAPQuaveLorReportOrderProtoBufResponse>(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORREPORTORDER)
+        };
+
+        // Returns null for a command that has no row.
+        private static CmdBinding findBinding(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
+        {
+            return Array.Find(bindings, binding => binding.cmd == cmd);
+        }
+
         public IAPProtoRpcCmdHelper () {}
         /// <summary>
         /// Matches by runtime type with "is", testing in order and returning on the first hit. A
@@ -59,30 +101,11 @@
         {
             try
             {
-                // A command not among the eight reaches the default branch, breaks out, and ends
-                // at the final null return without any logging.
-                switch(cmd)
-                {
-                            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_PREORDER:
-            return ProtoBuf.Serializer.Deserialize<IAPpreOrderProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_REPORTPIAOJU:
-            return ProtoBuf.Serializer.Deserialize<IAPreportPiaojuProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_RETRYREPORTPIAOJU:
-            return ProtoBuf.Serializer.Deserialize<IAPretryReportPiaojuProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_GETFIRSTCHARGEINFO:
-            return ProtoBuf.Serializer.Deserialize<IAPGetFirstChargeInfoProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKPREORDERANDROID:
-            return ProtoBuf.Serializer.Deserialize<IAPElnolinUsdkPreOrderAndroidProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKREPORTORDERANDROID:
-            return ProtoBuf.Serializer.Deserialize<IAPElnolinUsdkReportOrderAndroidProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORPREORDER:
-            return ProtoBuf.Serializer.Deserialize<IAPQuaveLorPreOrderProtoBufRequest>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORREPORTORDER:
-            return ProtoBuf.Serializer.Deserialize<IAPQuaveLorReportOrderProtoBufRequest>(new System.IO.MemoryStream(bytes));
-
-                    default:
-                        break;
-                }
+                // A command without a row skips the read and ends at the final null return
+                // without any logging.
+                CmdBinding binding = findBinding(cmd);
+                if(binding != null)
+                    return binding.readRequest(bytes);
             }
             catch(Exception e)
             {
@@ -104,28 +127,9 @@
         {
             try
             {
-                switch(cmd)
-                {
-                            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_PREORDER:
-            return ProtoBuf.Serializer.Deserialize<IAPpreOrderProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_REPORTPIAOJU:
-            return ProtoBuf.Serializer.Deserialize<IAPreportPiaojuProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_RETRYREPORTPIAOJU:
-            return ProtoBuf.Serializer.Deserialize<IAPretryReportPiaojuProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_GETFIRSTCHARGEINFO:
-            return ProtoBuf.Serializer.Deserialize<IAPGetFirstChargeInfoProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKPREORDERANDROID:
-            return ProtoBuf.Serializer.Deserialize<IAPElnolinUsdkPreOrderAndroidProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKREPORTORDERANDROID:
-            return ProtoBuf.Serializer.Deserialize<IAPElnolinUsdkReportOrderAndroidProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORPREORDER:
-            return ProtoBuf.Serializer.Deserialize<IAPQuaveLorPreOrderProtoBufResponse>(new System.IO.MemoryStream(bytes));
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORREPORTORDER:
-            return ProtoBuf.Serializer.Deserialize<IAPQuaveLorReportOrderProtoBufResponse>(new System.IO.MemoryStream(bytes));
-
-                    default:
-                        break;
-                }
+                CmdBinding binding = findBinding(cmd);
+                if(binding != null)
+                    return binding.readResponse(bytes);
             }
             catch(Exception e)
             {
@@ -138,33 +142,14 @@
         }
         /// <summary>
         /// Returns a new, empty request for the caller to fill in before sending, so each call
-        /// gives a separate object. It has no try block, since each branch only runs a
+        /// gives a separate object. It has no try block, since a known command only runs a
         /// parameterless constructor.
         /// </summary>
         public ProtoBuf.IExtensible newProtoBufRPCRequest(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
         {
-            switch(cmd)
-            {
-                        case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_PREORDER:
-            return new IAPpreOrderProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_REPORTPIAOJU:
-            return new IAPreportPiaojuProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_RETRYREPORTPIAOJU:
-            return new IAPretryReportPiaojuProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_GETFIRSTCHARGEINFO:
-            return new IAPGetFirstChargeInfoProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKPREORDERANDROID:
-            return new IAPElnolinUsdkPreOrderAndroidProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKREPORTORDERANDROID:
-            return new IAPElnolinUsdkReportOrderAndroidProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORPREORDER:
-            return new IAPQuaveLorPreOrderProtoBufRequest();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORREPORTORDER:
-            return new IAPQuaveLorReportOrderProtoBufRequest();
-
-                default:
-                    break;
-            }
+            CmdBinding binding = findBinding(cmd);
+            if(binding != null)
+                return binding.newRequest();
 
             // Null means this helper does not handle the command, so callers must check for null
             // before using the result.
@@ -176,30 +161,11 @@
         /// </summary>
         public ProtoBuf.IExtensible newProtoBufRPCResponse(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
         {
-            switch(cmd)
-            {
-                        case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_PREORDER:
-            return new IAPpreOrderProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_REPORTPIAOJU:
-            return new IAPreportPiaojuProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_RETRYREPORTPIAOJU:
-            return new IAPretryReportPiaojuProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_GETFIRSTCHARGEINFO:
-            return new IAPGetFirstChargeInfoProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKPREORDERANDROID:
-            return new IAPElnolinUsdkPreOrderAndroidProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKREPORTORDERANDROID:
-            return new IAPElnolinUsdkReportOrderAndroidProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORPREORDER:
-            return new IAPQuaveLorPreOrderProtoBufResponse();
-            case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORREPORTORDER:
-            return new IAPQuaveLorReportOrderProtoBufResponse();
+            CmdBinding binding = findBinding(cmd);
+            if(binding != null)
+                return binding.newResponse();
 
-                default:
-                    break;
-            }
-
-            // Commands outside the eight listed cases get null here, the same as in the other
+            // Commands without a row in bindings get null here, the same as in the other
             // lookup methods.
             return null;
         }
@@ -213,16 +179,10 @@
         {
             if(map != null)
             {
-                        // Every entry stores the same instance, so lookups for different commands
-                        // return one shared object whose switch statements then choose the type.
-                        map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_PREORDER,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_REPORTPIAOJU,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_RETRYREPORTPIAOJU,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_GETFIRSTCHARGEINFO,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKPREORDERANDROID,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_TAIQIUSDKREPORTORDERANDROID,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORPREORDER,this);
-            map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.IAP_QUAVELORREPORTORDER,this);
+                // Every entry stores the same instance, so lookups for different commands
+                // return one shared object, which then finds the types in bindings.
+                foreach(CmdBinding binding in bindings)
+                    map.Add(binding.cmd,this);
 
             }
 
